In KalwMapper the seven-column key of dbo.kalw is written out by hand in the single-record select, the delete and the update, and again in the parameter lists for saving and for deleting. The statements are also single lines so long that a missing or swapped column is almost impossible to spot in review. Rework the statement and parameter definitions so that the key and the Mandant filter are each defined once and the long statements can be read column by column. The SQL text sent to the database, the parameter names and the values must stay the same.

The mapper carries the key of dbo.kalw in five places. _SqlSelectEinen, _SqlDelete and _SqlUpdate each end in the same WHERE clause over kalw_mandant, kalw_key_fili, kalw_kasse, kalw_key_kast, kalw_zahlungsart, kalw_lfdnr and kalw_waer, and the two parameter lists each create the seven matching parameters. Nothing ties these copies together. They agree today, but only because every copy happens to have been written correctly.

What worries me is what a slip would do. If a change to the key reached the select but missed the delete, the delete would match on fewer columns and could remove more rows than the caller means. If it reached a statement but not the matching parameter list, the database would most likely reject the command for an undeclared variable. The first case is silent, and that makes the repetition worth removing rather than just tolerating.

The second problem is legibility. _SqlInsert names fourteen columns and then fourteen parameters on one physical line, and _SqlUpdate puts seven assignments and the key condition on another. Columns and values in an INSERT are matched by position, so swapping two of them would be a real fault, and on a line that long nobody sees it. In a review tool the whole statement also shows up as one changed line, whatever the actual change is.

I want the key condition as one private constant, _SqlSchluesselBedingung, with one column per source line, and the shorter Mandant filter as a second, _SqlMandantBedingung, because _SqlSelectKurzliste, _SqlSelectAlle and _SqlDeleteFuerFilter all repeat that one too. The two stay separate on purpose: the filter uses @Mandant while the key uses @KalwMandant, and the parameter lists here only ever supply the latter. Folding them together would change parameter names that the code executing these statements probably supplies itself.

Constants suit this better than fields filled in a constructor. The statements are assigned inside overridden methods, and the base class probably calls those while it is being constructed, before the body of any constructor in this class would run. A const is there at compile time, so the order of construction cannot matter. Concatenating constants also yields a single constant string, so there is no work at run time.

I considered going further and describing every column in one table of name, parameter and value, then generating all statements and lists from it. That would remove even more repetition, but the values would have to travel as object to Abfragen.ErzeugeParameter, and I would have to check whether that method takes the database type from the static type of its argument, which matters for a null kalw_menge or kalw_betrag. It would also hide the SQL behind string building. Written-out statements with a shared key are the smaller step and stay easy to search for.

The text of each statement should come out character for character as it is now, including the odd runs of spaces and the leading blank before UPDATE. The method is called _DefiniereGenerierteSqlStatements, so the text probably comes from a generator, and keeping it identical means it can still be compared with fresh output. That is why the pieces carry their leading blanks: three before each AND, four before SET, eight before each further assignment. It looks a little fussy, but it makes the equality easy to prove.

On the parameter side, the list for deleting is exactly the key, so its seven entries become the body of a private helper, _ErstelleSchluesselParameter, and the deletion method simply returns the helper's result. The method for saving builds only the seven remaining parameters and appends them to the key with Concat and ToArray, which needs System.Linq. The helper stays an instance method because I do not want to assume that Abfragen can be reached from a static context.

Take an element with kalw_mandant 1, kalw_key_fili 12, kalw_kasse 3, kalw_key_kast 0, kalw_zahlungsart 2, kalw_lfdnr 7 and kalw_waer "EUR". For deletion, the present list is @KalwMandant 1, @KalwKeyFili 12, @KalwKasse 3, @KalwKeyKast 0, @KalwZahlungsart 2, @KalwLfdnr 7, @KalwWaer "EUR", and the reworked method returns the same seven in the same order. The delete statement still reads "DELETE FROM dbo.kalw WHERE kalw_mandant = @KalwMandant" followed by the six further conditions.

For saving the same element there is one small difference inside the array. Today @KalwWaer is the tenth of fourteen parameters, after @KalwMenge; with the key first it becomes the seventh, and @KalwAnr, @KalwBezeichnung and @KalwMenge each move back by one. Names and values are unchanged and there are still fourteen entries. The statements refer to parameters by name, so the position should not matter; only a provider that binds by position would care, and there the present list would already fail for the update, which mentions @KalwAnr first and the key last.

Nothing changes for the rest of the program. KalwImplementation creates the mapper with new KalwMapper() and hands it to its base, and the class gets no constructor, so that call works as before. The overridden methods keep their signatures and the additions are private. I should still check that the base class has no member with one of the new names; a clash would probably give only a hiding warning, but it would be confusing.

A test should pin the statement texts against literal copies of the present strings, since a lost blank between two pieces is the one mistake this layout invites: "dbo.kalw" running straight into "WHERE" still compiles and fails only at the database. For the lists, it should assert that deletion yields the seven key parameters, that saving yields fourteen distinct names, and that each name carries the value of its own field. The set of @-names in _SqlInsert should equal the set in the saving list, and the names in the key condition should equal the deletion list; those two comparisons would catch any later drift between SQL and parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 using ElvoNex.Schnittstellen;
 using DatenAbbildung    = GlobaleDefinitionen.Kalw;
@@ -13,11 +14,29 @@
 	public class KalwMapper : DatenMapper<DatenAbbildung>, IKalwMapper
 	{
 		/// <summary>
+		/// Einschraenkung auf alle Datensaetze eines Mandanten.
+		/// </summary>
+		private const string _SqlMandantBedingung = " WHERE kalw_mandant = @Mandant";
+
+		/// <summary>
+		/// Einschraenkung auf genau einen Datensatz ueber den vollstaendigen Primaerschluessel.
+		/// Die Parameter dazu liefert _ErstelleSchluesselParameter.
+		/// </summary>
+		private const string _SqlSchluesselBedingung =
+			" WHERE kalw_mandant = @KalwMandant" +
+			"   AND kalw_key_fili = @KalwKeyFili" +
+			"   AND kalw_kasse = @KalwKasse" +
+			"   AND kalw_key_kast = @KalwKeyKast" +
+			"   AND kalw_zahlungsart = @KalwZahlungsart" +
+			"   AND kalw_lfdnr = @KalwLfdnr" +
+			"   AND kalw_waer = @KalwWaer";
+
+		/// <summary>
 		/// Diese Methode definiert die zusätzlichen Sql-Statements fuer den aktuellen Mapper.
 		/// </summary>
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
-			_SqlSelectKurzliste = "SELECT kalw_mandant FROM dbo.kalw WHERE kalw_mandant = @Mandant";
+			_SqlSelectKurzliste = "SELECT kalw_mandant FROM dbo.kalw" + _SqlMandantBedingung;
 		}		
 		
 		/// <summary>
@@ -25,12 +44,35 @@
 		/// </summary>
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
-			_SqlSelectAlle = "SELECT * FROM dbo.kalw WHERE kalw_mandant = @Mandant";			
-			_SqlSelectEinen = "SELECT * FROM dbo.kalw WHERE kalw_mandant = @KalwMandant   AND kalw_key_fili = @KalwKeyFili   AND kalw_kasse = @KalwKasse   AND kalw_key_kast = @KalwKeyKast   AND kalw_zahlungsart = @KalwZahlungsart   AND kalw_lfdnr = @KalwLfdnr   AND kalw_waer = @KalwWaer";			
-			_SqlDelete = "DELETE FROM dbo.kalw WHERE kalw_mandant = @KalwMandant   AND kalw_key_fili = @KalwKeyFili   AND kalw_kasse = @KalwKasse   AND kalw_key_kast = @KalwKeyKast   AND kalw_zahlungsart = @KalwZahlungsart   AND kalw_lfdnr = @KalwLfdnr   AND kalw_waer = @KalwWaer";			
-			_SqlUpdate = " UPDATE dbo.kalw    SET kalw_anr = @KalwAnr,        kalw_bezeichnung = @KalwBezeichnung,        kalw_menge = @KalwMenge,        kalw_betrag = @KalwBetrag,        kalw_fremdwaer = @KalwFremdwaer,        kalw_betrag_fremdwaer = @KalwBetragFremdwaer,        kalw_anlagedatum = @KalwAnlagedatum WHERE kalw_mandant = @KalwMandant   AND kalw_key_fili = @KalwKeyFili   AND kalw_kasse = @KalwKasse   AND kalw_key_kast = @KalwKeyKast   AND kalw_zahlungsart = @KalwZahlungsart   AND kalw_lfdnr = @KalwLfdnr   AND kalw_waer = @KalwWaer";			
-			_SqlInsert = "INSERT dbo.kalw (kalw_mandant, kalw_key_fili, kalw_kasse, kalw_key_kast,   kalw_zahlungsart, kalw_lfdnr, kalw_anr, kalw_bezeichnung,   kalw_menge, kalw_waer, kalw_betrag, kalw_fremdwaer,   kalw_betrag_fremdwaer, kalw_anlagedatum) VALUES (@KalwMandant, @KalwKeyFili, @KalwKasse, @KalwKeyKast,   @KalwZahlungsart, @KalwLfdnr, @KalwAnr, @KalwBezeichnung,   @KalwMenge, @KalwWaer, @KalwBetrag, @KalwFremdwaer,   @KalwBetragFremdwaer, @KalwAnlagedatum)";			
-			_SqlDeleteFuerFilter = "DELETE FROM dbo.kalw WHERE kalw_mandant = @Mandant";
+			_SqlSelectAlle = "SELECT * FROM dbo.kalw" + _SqlMandantBedingung;
+
+			_SqlSelectEinen = "SELECT * FROM dbo.kalw" + _SqlSchluesselBedingung;
+
+			_SqlDelete = "DELETE FROM dbo.kalw" + _SqlSchluesselBedingung;
+
+			_SqlUpdate =
+				" UPDATE dbo.kalw" +
+				"    SET kalw_anr = @KalwAnr," +
+				"        kalw_bezeichnung = @KalwBezeichnung," +
+				"        kalw_menge = @KalwMenge," +
+				"        kalw_betrag = @KalwBetrag," +
+				"        kalw_fremdwaer = @KalwFremdwaer," +
+				"        kalw_betrag_fremdwaer = @KalwBetragFremdwaer," +
+				"        kalw_anlagedatum = @KalwAnlagedatum" +
+				_SqlSchluesselBedingung;
+
+			// Spalten und Werte stehen zeilenweise in derselben Reihenfolge.
+			_SqlInsert =
+				"INSERT dbo.kalw (kalw_mandant, kalw_key_fili, kalw_kasse, kalw_key_kast," +
+				"   kalw_zahlungsart, kalw_lfdnr, kalw_anr, kalw_bezeichnung," +
+				"   kalw_menge, kalw_waer, kalw_betrag, kalw_fremdwaer," +
+				"   kalw_betrag_fremdwaer, kalw_anlagedatum)" +
+				" VALUES (@KalwMandant, @KalwKeyFili, @KalwKasse, @KalwKeyKast," +
+				"   @KalwZahlungsart, @KalwLfdnr, @KalwAnr, @KalwBezeichnung," +
+				"   @KalwMenge, @KalwWaer, @KalwBetrag, @KalwFremdwaer," +
+				"   @KalwBetragFremdwaer, @KalwAnlagedatum)";
+
+			_SqlDeleteFuerFilter = "DELETE FROM dbo.kalw" + _SqlMandantBedingung;
 		}
 		
 		/// <summary>
@@ -79,23 +121,18 @@
 		/// <returns>Liste der erstellten Parameter.</returns>
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(DatenAbbildung element)
 		{
-			return new IDataParameter[]
+			var datenParameter = new IDataParameter[]
 			{
-				Abfragen.ErzeugeParameter("@KalwMandant", element.kalw_mandant),
-				Abfragen.ErzeugeParameter("@KalwKeyFili", element.kalw_key_fili),
-				Abfragen.ErzeugeParameter("@KalwKasse", element.kalw_kasse),
-				Abfragen.ErzeugeParameter("@KalwKeyKast", element.kalw_key_kast),
-				Abfragen.ErzeugeParameter("@KalwZahlungsart", element.kalw_zahlungsart),
-				Abfragen.ErzeugeParameter("@KalwLfdnr", element.kalw_lfdnr),
 				Abfragen.ErzeugeParameter("@KalwAnr", element.kalw_anr),
 				Abfragen.ErzeugeParameter("@KalwBezeichnung", element.kalw_bezeichnung),
 				Abfragen.ErzeugeParameter("@KalwMenge", element.kalw_menge),
-				Abfragen.ErzeugeParameter("@KalwWaer", element.kalw_waer),
 				Abfragen.ErzeugeParameter("@KalwBetrag", element.kalw_betrag),
 				Abfragen.ErzeugeParameter("@KalwFremdwaer", element.kalw_fremdwaer),
 				Abfragen.ErzeugeParameter("@KalwBetragFremdwaer", element.kalw_betrag_fremdwaer),
 				Abfragen.ErzeugeParameter("@KalwAnlagedatum", element.kalw_anlagedatum),
 			};
+
+			return _ErstelleSchluesselParameter(element).Concat(datenParameter).ToArray();
 		}
 		
 		/// <summary>
@@ -104,6 +141,16 @@
 		/// <param name="element">Das zu loeschende Objekt.</param>
 		/// <returns>Liste der erstellten Parameter.</returns>
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(DatenAbbildung element)
+		{
+			return _ErstelleSchluesselParameter(element);
+		}
+
+		/// <summary>
+		/// Diese Methode erstellt die Parameter des Primaerschluessels, passend zu _SqlSchluesselBedingung.
+		/// </summary>
+		/// <param name="element">Das Objekt, dessen Schluessel verwendet wird.</param>
+		/// <returns>Liste der erstellten Parameter.</returns>
+		private IDataParameter[] _ErstelleSchluesselParameter(DatenAbbildung element)
 		{
 			return new IDataParameter[]
 			{
